The thrown ball's script has grown awkward to read. The material choice in setup is an if/else that fetches the ambiance singleton twice only to assign the same property. The spin roll spells out three near-identical random draws inline. The collision handler buries all of its logic two levels deep inside the hit check. There is also an empty Awake that does nothing. Please tidy the file so each step reads plainly. Behaviour must not change: the same materials, spin ranges, velocity restore, explosion, vibration order and self-destruction.

The class has three jobs. It configures a ball when it is spawned, launches it, and reacts when it hits something. Each of those pieces is written more verbosely than it needs to be, and the noise makes the actual rules harder to see. None of the fixes need new behaviour. They only need the code to say the same thing more directly.

Setup is the first case. It branches on `extra` and, in each branch, reads `UniqueInstance<AmbianceController>.Instance` and assigns `renderer.sharedMaterial`. The only thing that differs between the branches is which material property is read: `ExtraBallMat` or `BallMat`. I plan to fetch the ambiance instance once into a local and assign the material with a single conditional expression. Both properties come from the same controller and feed the same assignment, so they have the same type and the conditional compiles. With `extra` true the ball still gets `ExtraBallMat`, and with it false it still gets `BallMat`. The two lines after it, which store `explosing` and toggle `extraTrail`, stay exactly as they are.

Directly above Setup sits an empty `Awake`. Unity does call it, but it has no body, so it only adds a message callback that does nothing. Deleting it changes nothing at runtime and removes a distraction. I am merging that deletion with the Setup tidy because the two are adjacent.

Throw is the second case. After the velocity change and the tap vibration, it builds the angular velocity by calling `Random.Range` three times. Each call pairs the x, y or z component of `anglularVeolcityMin` with the same component of `anglularVeolcityMax`. A comment explains that per-axis rule, but the rule is really a small operation of its own: pick a vector whose components each lie between two corner vectors. I want to move that into a private static helper that takes a min and a max vector, and move the comment onto the helper as its summary. Throw then reads as a single line: the spin is a random vector between the configured bounds. The calls stay in x, y, z order, so the sequence of random draws is unchanged. The same seed therefore produces the same spin.

Here is an example. With a min of (0, -5, 0) and a max of (10, 5, 0), the current code draws x in 0..10, y in -5..5 and z from the degenerate range 0..0, which always gives 0. The helper receives the same two vectors and makes the same three `Random.Range` calls on the same component pairs, so the result is distributed identically.

I considered a helper that builds the random vector from a single array or loop over the three axes. `Vector3` indexing would allow that, but it is less readable than three named components and gains nothing with only three axes. I also considered keeping the draws inline and only tightening the comment, but then the duplication stays. The small named helper is the clearest option.

The collision handler is the largest case. Everything it does is nested inside `if (target && target.HandleHit(this))`, and inside that, the explosive and plain outcomes are an if/else that each contain a vibration. I want to invert the guard into an early return. The body then runs at method level, and the final choice becomes a second early return for the non-explosive case. The plain case vibrates with `TapSimple` and leaves. The explosive case explodes at the ball's position, vibrates with `TapImpact` and destroys the game object.

I am deliberately not collapsing the two vibrations into one call with a conditional type. In the explosive path the vibration currently happens after `ExplodeAt` and before `Destroy`. Merging the calls would either move the vibration ahead of the explosion or split the explosion and destruction into two separate checks of `explosing`. The first changes the order of side effects, and the second reads worse than what it replaces.

I also need to confirm that the inverted guard keeps its meaning. The original condition short-circuits: if `GetComponent<HitTarget>()` returns nothing, or a destroyed object whose Unity boolean conversion is false, `HandleHit` is never called. The new condition, `!target || !target.HandleHit(this)`, has the same short-circuit. `HandleHit` is still called only on a live target, and it is still called exactly once. When it returns false, both versions do nothing at all. When it returns true and `target.Dead` is true, both versions restore `lastVelocity` before anything else. The comment explaining that restore stays beside it.

Two cases show this. First, an explosive ball hits a target that accepts the hit and dies. Today that restores the velocity, calls `ExplodeAt`, vibrates `TapImpact` and destroys the ball, and the new flow does those four things in the same order. Second, a plain ball hits a target that accepts the hit but survives. Today that skips the restore and vibrates `TapSimple`, and so does the new flow.

Nothing outside the file needs to change. The public surface is the same: the `body` field, `Setup(bool, bool)` and `Throw(Vector3)` keep their signatures. The spawning code still calls Setup and then Throw positionally. The scene builder still wires `body`, `renderer` and `extraTrail` by name, and the hit target still only checks that the component exists. The header comment still describes the behaviour accurately.

A play-mode test should pin down the observable behaviour. It should check that the extra flag selects the matching material. It should check that each spin axis stays within its configured bounds, including a degenerate axis where min equals max. It should check that a rejected hit leaves velocity untouched, that a killing hit restores the pre-impact velocity, and that an explosive ball is destroyed after an accepted hit while a plain one is not.

@@ -26,20 +26,10 @@
     /// </summary>
     Vector3 lastVelocity;
 
-    private void Awake ()
-    {
-    }
-
     public void Setup(bool extra, bool explosing)
     {
-        if(extra)
-        {
-            renderer.sharedMaterial = UniqueInstance<AmbianceController>.Instance.ExtraBallMat;
-        }
-        else
-        {
-            renderer.sharedMaterial = UniqueInstance<AmbianceController>.Instance.BallMat;
-        }
+        var ambiance = UniqueInstance<AmbianceController>.Instance;
+        renderer.sharedMaterial = extra ? ambiance.ExtraBallMat : ambiance.BallMat;
 
         this.explosing = explosing;
         extraTrail.SetActive(explosing);
@@ -51,12 +41,18 @@
         body.AddForce(force, ForceMode.VelocityChange);
         VibrationManager.Vibrate(VibrationManager.VibrationType.TapSimple);
 
-        // Each axis of the spin is drawn independently between the matching components of the min
-        // and max vectors.
-        body.angularVelocity = new Vector3(
-            Random.Range(anglularVeolcityMin.x, anglularVeolcityMax.x),
-            Random.Range(anglularVeolcityMin.y, anglularVeolcityMax.y),
-            Random.Range(anglularVeolcityMin.z, anglularVeolcityMax.z));
+        body.angularVelocity = RandomBetween(anglularVeolcityMin, anglularVeolcityMax);
+    }
+
+    /// <summary>
+    /// Each axis is drawn independently between the matching components of the min and max vectors.
+    /// </summary>
+    private static Vector3 RandomBetween(Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            Random.Range(min.x, max.x),
+            Random.Range(min.y, max.y),
+            Random.Range(min.z, max.z));
     }
 
     private void FixedUpdate()
@@ -67,25 +63,26 @@
     private void OnCollisionEnter(Collision collision)
     {
         var target = collision.gameObject.GetComponent<HitTarget>();
-        if (target && target.HandleHit(this))
+        if (!target || !target.HandleHit(this))
         {
-            // Restoring the earlier velocity keeps the ball travelling as if the killed target had
-            // not deflected it.
-            if (target.Dead)
-            {
-                body.velocity = lastVelocity;
-            }
+            return;
+        }
 
-            if (explosing)
-            {
-                explosionDef.ExplodeAt(transform.position, transform);
-                VibrationManager.Vibrate(VibrationManager.VibrationType.TapImpact);
-                Destroy(gameObject);
-            }
-            else
-            {
-                VibrationManager.Vibrate(VibrationManager.VibrationType.TapSimple);
-            }
+        // Restoring the earlier velocity keeps the ball travelling as if the killed target had
+        // not deflected it.
+        if (target.Dead)
+        {
+            body.velocity = lastVelocity;
         }
+
+        if (!explosing)
+        {
+            VibrationManager.Vibrate(VibrationManager.VibrationType.TapSimple);
+            return;
+        }
+
+        explosionDef.ExplodeAt(transform.position, transform);
+        VibrationManager.Vibrate(VibrationManager.VibrationType.TapImpact);
+        Destroy(gameObject);
     }
 }
